Auto-scrolling in the day view stops as soon as the pointer leaves the scroll area. When a user drags an appointment toward earlier or later hours and overshoots past the top or bottom of the scheduler, the view stops scrolling. The user then has to pull the pointer back into a thin strip along the edge. Dragging beyond the scheduler's top or bottom edge, while staying within the scroll area's width, should keep scrolling toward that edge. Positions inside the scheduler but outside the scroll area, such as over the headers, must still not trigger scrolling.

TryCreateInfo walks the registered scroll viewers. For each one it takes the ScrollPanelPresenter that InitDayViewScrolling guaranteed as Content and translates the mouse point from scheduler coordinates into presenter coordinates. It then calls CheckValidRelativePosition. That check is inclusive on both axes: X must lie in 0..ActualWidth and Y in 0..ActualHeight. If the point fails, the viewer is skipped with continue. Only a point that passes goes on to the direction loop, where each offset calculator is asked for a nonzero step.

The gap comes from that bounds test. An edge hot zone only works while the pointer sits inside the presenter. During a drag, people routinely overshoot: they fling the appointment upward and the pointer ends up above the scheduler. At that moment the translated Y is negative, the check fails, every viewer is skipped and the method returns null. Scrolling stops exactly when the user is asking for it most. To continue, they have to come back and hover inside a narrow band along the presenter edge, which is awkward.

I don't want to simply drop the bounds check. The presenter is probably not the only thing in the scheduler. Headers and other areas sit between its edges and the scheduler's edges, and a pointer over them is a legitimate drop target that must not scroll the view. So the rule I want is narrower. A point outside the presenter is considered only when the mouse has left the scheduler itself, above or below. The mouse position already arrives in scheduler coordinates, so "above" means mousePosition.Y < 0 and "below" means mousePosition.Y > scheduler.ActualHeight. SchedulerControl is a WPF control, and TranslatePoint is already called on it, so reading ActualHeight on it should be fine. That still needs a compile check against its base type.

When the mouse qualifies, I move the translated point onto the presenter edge it passed. X stays as it is, and Y is clamped to 0 for the top or to ActualHeight for the bottom. The existing calculators are then asked for an offset at that edge point, as if the user were hovering right on the border. The projected point sits exactly on the edge, and CheckValidRelativePosition is inclusive, so it counts as a point inside the presenter. I reuse the calculators as they are and invent no step size of my own. Whatever the top calculator returns at y = 0 is probably its strongest step, but that is the calculator's business.

For a projected point I also limit the direction loop to the direction of the edge that was passed: Up for the top, Down for the bottom. Without this, the loop goes over offsetCalculators.Keys in enumeration order. On a short presenter whose hot zones might overlap, a point projected onto the bottom edge could get a nonzero answer from the top calculator first and scroll the wrong way. Normal points inside the presenter keep the old behaviour exactly: no filter, first nonzero offset wins. The CanCreateOffset check still runs for the selected direction. Dragging above a viewer that is already at its top still yields null.

Horizontal overshoot stays out of scope. If the translated X falls outside 0..ActualWidth, the projection refuses and the viewer is skipped as today. A drag off to the side of the time cells, for instance toward another part of the window, does not start scrolling. Dragging diagonally above and to the side also does not scroll. I think that is the conservative reading of "past the top or bottom edge".

Where to put the logic: the file already has a viewDependent region of small protected virtual members that wrap each check so a subclass can replace them. The scheduler-edge test and the projection fit there as two more virtual members. The projection returns the moved point and the edge direction through out parameters, along with a bool for success. I considered a nullable Direction for the filter. But I only see Direction used through its Up and Down members, so a plain bool plus a Direction initialised to Up avoids assuming anything about its type beyond equality. Initialising the out values first keeps the compiler's definite-assignment rules happy on every path.

The other comments have to follow the behaviour. The file header says TryCreateInfo asks each calculator and wraps the first one found; it should now mention the projection of points beyond the scheduler. The comment before the translation says a point outside the presenter's bounds skips that viewer, which is no longer unconditionally true. The closing comment about when null is returned needs to cover the projected case too. The CheckValidRelativePosition summary stays true, and I add that projected points rely on its inclusive bounds.

Nothing changes for callers. The scroller still calls Initialize, TryCreateInfo with the scheduler and the current mouse position, and Clear. The signatures stay the same and the returned OfficeScrollInfo is built the same way, from the viewer, direction, offset and runner for that direction. Initialize, Clear and the three collections are untouched. The scroller probably only calls TryCreateInfo while a drag holds mouse capture, so positions outside the scheduler do reach it. That is worth confirming, because without capture the feature would never trigger.

An example. Say the presenter is 400 wide and 600 high. The mouse is at scheduler point (100, -30), and it translates to presenter point (80, -70). Today CheckValidRelativePosition fails on Y, the viewer is skipped and the result is null. With the new lines, -30 < 0 marks the mouse as beyond the scheduler's top. The point is projected to (80, 0) and only Up is tried. If the viewer can still scroll up, the result wraps the top calculator's offset at y = 0 with the Up runner.

A second example shows what must not change. The mouse is at scheduler point (100, 20), over the headers, and translates to presenter point (80, -20). The bounds check fails as before. This time 20 lies within 0..ActualHeight of the scheduler, so no projection happens and the viewer is skipped, exactly like today. A mouse at scheduler (100, -30) whose translated X is -15 is also skipped, because the projection rejects positions outside the presenter's width.

Tests should pin down several things: the two examples above; the bottom mirror case, a point below the scheduler projected to ActualHeight and tried only with Down; the case where CanCreateOffset refuses the edge direction and null comes back; and a point inside the presenter, which still takes the first nonzero direction in key order. The new members are virtual, so a test subclass can stub the scheduler-edge test without real layout, the same way the existing hooks allow.

@@ -2,7 +2,10 @@
  * Finds the day-view scroll viewer under the mouse and decides whether the mouse sits in an edge
  * hot zone that should auto-scroll it. Initialize stores the viewer together with a runner and an
  * offset calculator for each Direction. TryCreateInfo then asks each calculator for a nonzero step
- * and wraps the first one found in an OfficeScrollInfo. Clear empties all three collections.
+ * and wraps the first one found in an OfficeScrollInfo. When the mouse has been dragged past the
+ * top or bottom edge of the scheduler, its point is moved onto the matching edge of the presenter
+ * and only that edge's direction is tried, so scrolling goes on instead of stopping as soon as the
+ * pointer leaves the scroll area. Clear empties all three collections.
  * Initialize needs Clear before it is called again, because Dictionary.Add throws on a key that is
  * already present.
  */
@@ -35,11 +38,23 @@
 				// Content is a ScrollPanelPresenter.
 				ScrollPanelPresenter presenter = (ScrollPanelPresenter)viewer.Content;
 				// The mouse point arrives in scheduler coordinates and is moved into the
-				// presenter's. A point outside the presenter's bounds skips that viewer.
+				// presenter's. A point outside the presenter's bounds skips that viewer, unless the
+				// mouse has left the scheduler above or below it. Then the point is moved onto the
+				// presenter edge it passed and only the direction of that edge is tried.
 				Point relativePosition = scheduler.TranslatePoint(mousePosition, presenter);
-				if(!CheckValidRelativePosition(presenter, relativePosition))
-					continue;
+				bool isProjected = false;
+				Direction passedEdge = Direction.Up;
+				if(!CheckValidRelativePosition(presenter, relativePosition)) {
+					Point projectedPosition;
+					if(!IsBeyondSchedulerEdge(scheduler, mousePosition) ||
+							!TryProjectOntoEdge(presenter, relativePosition, out projectedPosition, out passedEdge))
+						continue;
+					relativePosition = projectedPosition;
+					isProjected = true;
+				}
 				foreach(Direction direction in offsetCalculators.Keys) {
+					if(isProjected && direction != passedEdge)
+						continue;
 					IOfficeScrollOffsetCalculator calculator = offsetCalculators[direction];
 					// This first rules out a direction the viewer can't move in, such as Up when
 					// the viewer is already at the top.
@@ -52,7 +67,8 @@
 					}
 				}
 			}
-			// Null when no viewer has the point inside a hot zone that it can still scroll toward.
+			// Null when no viewer has the point, or its projection onto the passed edge, inside a
+			// hot zone that it can still scroll toward.
 			return null;
 		}
 		public void Clear() {
@@ -70,11 +86,41 @@
 		}
 		/// <summary>
 		/// Both bounds are inclusive, so a point exactly on the presenter's edge still counts as
-		/// inside.
+		/// inside. A point projected by TryProjectOntoEdge lies on such an edge.
 		/// </summary>
 		protected virtual bool CheckValidRelativePosition(ScrollPanelPresenter presenter, Point relativePosition) {
 			return relativePosition.X >= 0 && relativePosition.X <= presenter.ActualWidth &&
 					relativePosition.Y >= 0 && relativePosition.Y <= presenter.ActualHeight;
+		}
+		/// <summary>
+		/// True when the mouse point, given in scheduler coordinates, lies above the scheduler's top
+		/// edge or below its bottom edge. Points inside the scheduler but outside the presenter, such
+		/// as over headers, are not treated as an overshoot.
+		/// </summary>
+		protected virtual bool IsBeyondSchedulerEdge(SchedulerControl scheduler, Point mousePosition) {
+			return mousePosition.Y < 0 || mousePosition.Y > scheduler.ActualHeight;
+		}
+		/// <summary>
+		/// Moves a point that lies above or below the presenter onto the edge it passed, keeping X,
+		/// and reports that edge's direction. A point outside the presenter's horizontal span is not
+		/// projected, so a drag off to the side still stops scrolling.
+		/// </summary>
+		protected virtual bool TryProjectOntoEdge(ScrollPanelPresenter presenter, Point relativePosition, out Point projectedPosition, out Direction passedEdge) {
+			projectedPosition = relativePosition;
+			passedEdge = Direction.Up;
+			if(relativePosition.X < 0 || relativePosition.X > presenter.ActualWidth)
+				return false;
+			if(relativePosition.Y < 0) {
+				projectedPosition = new Point(relativePosition.X, 0);
+				passedEdge = Direction.Up;
+				return true;
+			}
+			if(relativePosition.Y > presenter.ActualHeight) {
+				projectedPosition = new Point(relativePosition.X, presenter.ActualHeight);
+				passedEdge = Direction.Down;
+				return true;
+			}
+			return false;
 		}
 		protected virtual SchedulerScrollViewer TryGetDayViewScrollViewer(DayViewControlBase viewControl) {
 			return viewControl.ScrollViewer;
